A boost icon item is handed the path of its icon when it is initialised, but the path is only stored and the picture never changes. Every boost therefore looks like whatever the prefab was set up with.

The item should show the sprite found at that path under Resources, without stalling the frame while it loads. Until it arrives, or when the path is empty or leads nowhere, the prefab's own picture should show. A path that leads nowhere should leave a warning. Initialising an item again must never leave an earlier boost's picture on it.

Initialize takes the first string out of its parameters, and the comment beside it calls that string the icon path. The value goes into iconString and stops there. The method then moves on to the caption, the id and the type, and nothing in it touches a picture. The need follows directly from that: the caller already supplies what is required to show the right icon, and the item drops it on the floor.

Take a call with "Icons/Speed", "boost_speed", the int 3 and a boost type. At present iconString becomes "Icons/Speed", the caption is the translation of "boost_speed" if a caption is assigned, and id becomes 3, while the image keeps the prefab's sprite. With the new code the same call ends with the same caption, id and type, and also starts a load of the Sprite at "Icons/Speed". When that load finishes, the image shows the sprite it found.

The path has to be resolved somehow, and the only thing I can rely on here is Unity itself, so I read it as a Resources path. That fits a plain string called an icon path, but it is an inference: what callers pass still has to be checked, in particular that the strings are relative to a Resources folder and carry no file extension. If some of them follow another scheme, the item keeps the prefab picture it shows now and logs a warning that contains the path, which makes the mismatch easy to find.

I prefer Resources.LoadAsync to the blocking Resources.Load. Boost icons are probably created several at a time when a screen opens, and loading each texture synchronously inside Initialize would put all that work into one frame. The price is that the answer comes later, so I need to think about what can happen to the item in between.

To wait for the result I use the completed event of the request and not a coroutine. StartCoroutine refuses to run on an inactive object, and an item may well be initialised before its parent panel is switched on. The event has no such condition. It can also call back at once if the request is already done, so iconRequest is assigned before the handler is attached, and the load starts only after type has been set, because the warning mentions it.

The first in-between case is a second Initialize while the first load is still running. Suppose an item gets "Icons/Speed" and straight afterwards "Icons/Shield". If both handlers stayed attached, whichever load finished last would win, and the item could end up with the speed picture under the shield caption. So each new load first detaches the handler from the pending request and forgets it. Only the request that belongs to the current path can then reach the image.

The second case is an item that already shows a loaded sprite and is then initialised with an empty path, or with one that leads nowhere. Just leaving the image alone would keep the previous boost's picture, which is worse than a neutral one. I therefore remember the sprite the image holds at the first Initialize and put it back at the start of every load. For an empty or null path that is the whole job: the prefab picture shows and nothing is requested. A repeated call with the same path also passes through the prefab picture for a moment, which I accept in exchange for one simple rule.

I take that first sprite inside the loading method and not in Awake. The class derives from UIBase, which may have an Awake of its own, and a private one here would hide it. A flag records that the sprite has been kept, because a null sprite is a legitimate prefab setting and cannot double as the marker for "not read yet".

The third case is destruction during a load. OnDestroy detaches the handler before it removes the message subscription. Unity does not call OnDestroy on an object that was never active, though, so the handler also checks that the image still exists before it sets a sprite or logs a warning. The same kind of check at the start of the load lets a prefab with no image assigned go on working as a caption-only item. The caption code itself needs no change, and the header comment has to mention the icon, since of the two it now describes only the caption.

A play mode test should initialise an item with a path to a known test sprite, wait for the load, and expect that sprite on the image. It should then initialise the item with an empty path and expect the prefab sprite back, and with a path to nothing and expect the prefab sprite plus one warning. The most valuable test calls Initialize twice in a row with two valid paths and checks that the second sprite is the one that stays. One more should destroy an item right after Initialize and check that nothing is thrown when the load ends.

@@ -1,5 +1,7 @@
 /*
- * Boost icon item that fills its caption from the parameters passed to Initialize and stays
+ * Boost icon item that fills its caption and loads its icon from the parameters passed to
+ * Initialize. The icon is a sprite under Resources, loaded in the background; the picture set on
+ * the prefab is shown until it arrives and stays when there is none. The item is
  * subscribed to UI messages for its lifetime, added in Start and removed in OnDestroy. Reaction
  * receives messages but takes no action for any of them, Timer included.
  */
@@ -22,6 +24,12 @@
         private string iconString = string.Empty;
         private int id = -1;
 
+        // The picture set on the prefab, kept apart from a flag because it may itself be null.
+        private Sprite prefabIcon;
+        private bool isPrefabIconKept;
+        // The load still running for iconString, or null when there is none.
+        private ResourceRequest iconRequest;
+
         #endregion
         #region Properties
 
@@ -41,8 +49,8 @@
 
         public void Initialize(object[] parameters)
         {
-            // The first string parameter is kept as the icon path, and the second is translated
-            // for the caption.
+            // The first string parameter is the path of the icon under Resources, and the second
+            // is translated for the caption.
             iconString = parameters.Get<string>(0);
 
             if (boostInfoText != null)
@@ -54,9 +62,72 @@
 
             id = parameters.Get<int>(0);
             type = parameters.Get<BoostIconType>(0);
+
+            LoadBoostIcon();
         }
         public void Move(int index)
         {
+        }
+
+        #endregion
+
+        #region Icon Loading
+
+        private void LoadBoostIcon()
+        {
+            CancelIconRequest();
+
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (!isPrefabIconKept)
+            {
+                prefabIcon = icon.sprite;
+                isPrefabIconKept = true;
+            }
+
+            // An item that is initialized again must not keep the picture of its former boost.
+            icon.sprite = prefabIcon;
+
+            if (string.IsNullOrEmpty(iconString))
+            {
+                return;
+            }
+
+            // Assigned before subscribing, since a finished request calls back at once.
+            iconRequest = Resources.LoadAsync<Sprite>(iconString);
+            iconRequest.completed += OnIconLoaded;
+        }
+
+        private void OnIconLoaded(AsyncOperation operation)
+        {
+            Sprite loadedIcon = ((ResourceRequest)operation).asset as Sprite;
+            iconRequest = null;
+
+            // OnDestroy is not called for an item that was never active, so the image may be gone.
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (loadedIcon == null)
+            {
+                Debug.LogWarning($"{Description} No sprite at '{iconString}' for boost {type}.", this);
+                return;
+            }
+
+            icon.sprite = loadedIcon;
+        }
+
+        private void CancelIconRequest()
+        {
+            if (iconRequest != null)
+            {
+                iconRequest.completed -= OnIconLoaded;
+                iconRequest = null;
+            }
         }
 
         #endregion
@@ -84,6 +155,8 @@
 
         private void OnDestroy()
         {
+            CancelIconRequest();
+
             #region Clear Message Subscriptions
             StaticType.UI.RemoveSubscriber(this);
             #endregion
